Whenever something asks for the smallest allowed measurement interval, both model capability lookups run again. This happens even though the answer can only change when the connected model changes. If this value is read on every measurement or validation pass, that is wasted work. The value should be worked out once per model and reused until the model changes. Callers must keep getting the same numbers as today.

GetMinValue reads MachineArchive.Model on each call and asks ModelFunction two questions about it: whether the model has an instantaneous mode, and whether it needs the one-second wait before data is fetched. Only the combination "no instantaneous mode, needs the wait" gives dataFreqMinDAPAC (4). Everything else gives dataFreqMin (2). Both lookups depend only on the model. Today the setting form reads this value to set the minimum of its interval control, and it is probably also useful anywhere the interval is checked during measurement. Yet nothing remembers the answer, so every call repeats the capability lookups for a model that has not changed.

The natural fix is to remember the last model together with the result computed for it, and to return the stored result while the model stays equal. Precomputing a table of every model would mean enumerating models this class does not own. Hooking into the place where MachineArchive.Model is set would reach outside this class. A one-entry cache keyed on the current model fits the class: a model switch simply misses the cache and triggers one recomputation. I keep the key as object and compare with object.Equals. That way the cache does not depend on whether Model is an enum, a string or something else, and a null model compares equal to a stored null, just as the lookups would treat it the same way.

This class is static state that the settings UI writes and the measurement side reads, so the method may be called from more than one thread. Two separate static fields for model and value could be read half-updated. Instead I put the pair into a small immutable holder and publish it by replacing a single reference, which is atomic. Model could also change while the result is being computed. To cover that, I compare the model captured at the start with the model read afterwards, and store the result only when the two still match. Otherwise the caller still gets a correct answer for that moment, and the next call recomputes.

Here is a concrete case. Suppose the model is PH120. The first call misses the cache and runs both lookups: no instantaneous mode, wait needed. It returns 4 and stores (PH120, 4). Later calls return 4 without touching ModelFunction. After a switch to D72, the stored model no longer equals the current one, so the lookups run again. D72 has instantaneous mode, so the result is 2, and (D72, 2) replaces the old entry. Under the present code both calls also give 4 and 2, only with the lookups repeated every time.

The results and their meaning do not change, so the explanatory comment stays as it is. The other properties and conditionSet are untouched. A test should pin down three things: the first call per model returns the same value as before, a repeated call returns the same value, and switching the model back and forth (for example PH120 → D72 → PH120) yields 4, 2, 4. That last case shows a stale entry is never served after a model change.

@@ -16,6 +16,23 @@
 	    /// </summary>
 	    private static int MeasInterval = dataFreqMin; //測定周期初期値
 		private static int MeasHold = 6;		//測定時間初期値６sec
+
+		/// <summary>
+		/// Last model seen by GetMinValue and the minimum computed for it, kept together so
+		/// that replacing the reference updates both at once.
+		/// </summary>
+		private sealed class MinValueCache
+		{
+			public readonly object Model;
+			public readonly int Value;
+
+			public MinValueCache(object model, int value)
+			{
+				Model = model;
+				Value = value;
+			}
+		}
+		private static MinValueCache minValueCache;
 
 		private static bool channel1 = false;
 		public static bool ch1Select
@@ -82,6 +99,13 @@
         /// <returns>測定周期の最小値</returns>
         public static int GetMinValue()
         {
+            // The result depends only on the model, so reuse it until the model changes.
+            object model = MachineArchive.Model;
+            MinValueCache cache = minValueCache;
+            if (cache != null && object.Equals(cache.Model, model)) {
+                return cache.Value;
+            }
+
             // Only models that both lack instantaneous mode and need the one-second wait get 4;
             // that leaves PH120, PH130, PD110, DO120, PC110 and EC120. Example: D72 needs the wait
             // but has instantaneous mode, so it gets 2. PH1100 needs no wait, so it also gets 2.
@@ -93,6 +117,10 @@
             else {
                 returnVal = dataFreqMin;
             }
+            // Keep the result only if the model did not change while it was computed.
+            if (object.Equals(model, (object)MachineArchive.Model)) {
+                minValueCache = new MinValueCache(model, returnVal);
+            }
             return returnVal;
         }
 	}
